Duplicating an access rule in the grid drops an exact copy straight into the container's list, with no chance to adjust it first. An identical second rule is rarely what anyone wants, so the user has to find the copy at the end of the list and open it separately, or undo the duplication after changing their mind. Duplicating should work like adding: the rule's edit dialog opens on the copy, confirming puts it at the end of the list, and cancelling leaves the list untouched. Adding a rule, and the undo descriptions, should stay as they are.

Add and duplicate both end with a rule joining `AccessRules`, but they treat the user differently. `AddAccessRule` creates a rule, calls `Edit(true)` on it and adds it only if that returns true. `DuplicateAccessRule` calls `Replicator.MakeCopy` and adds the result unconditionally. Nothing between the copy and the `Add` call gives the user a say.

That matters because a copy is nearly always a starting point. Someone duplicates a rule to get a similar one with a detail or two changed, and until that detail changes the list just holds the same rule twice. Today the change has to be made as a separate action through `EditAccessRule`, and a user who backs out there still has the copy in the list.

Take a container holding rules A and B, and duplicate A. Under the present lines the list becomes A, B, copy of A at once, with no dialog. Under the new lines the dialog opens on the copy while the list still holds A and B. If `Edit(true)` returns true, the list becomes A, B, and the copy with whatever the user changed; if it returns false, it stays A, B. The position does not change, since I still use `Add`, which appends.

The smallest way to get there is to paste the `if (newAccessRule.Edit(true))` check into the duplicate callback. That would leave two methods with the same undo step, the same dialog check and the same append, differing only in the undo text and in how the rule is made. I prefer to move the shared sequence into one private method, `AddAfterConfirmation`, which takes those two differences as arguments. Then the rule that a cancelled dialog adds nothing is written once, and neither callback can drift away from it. It needs `Func<AccessRule>`, hence the `System` import.

The other route would be to keep adding the copy immediately and then call `Edit(false)` on it, as `EditAccessRule` does for an existing rule. I reject that because cancelling would leave the unwanted copy behind, which is exactly the complaint. It would probably also give the user two undo steps for one action, depending on how `Edit` records its own changes. Editing before adding avoids both questions.

I pass a factory and not a finished rule, because both present callbacks create their rule inside the `UndoManager.Do` lambda. If I made the copy first and handed it over, `MakeCopy` would run outside the undo step, and I have no reason to take that risk: copying probably touches the model, since it is given the container as its second argument. With the factory called inside the lambda, creation, dialog and append stay in one step for both actions. Holding a dialog open inside `Do` is not new either, as adding already does so.

For adding, the outcome is the same as now. With an empty list and a cancelled dialog, the local stays null, nothing is added and the grid gets null back; with a confirmed dialog, the new rule is appended and returned. The undo texts remain "new access rule" and "duplicate access rule". The duplicate callback returns void, so it simply ignores the helper's result. `ProjectSecurityForm` builds one of these tabs for file document access and one for image access, and both get the new behaviour without any change on its side.

Two things outside this class still have to be checked. The argument true to `Edit` probably marks the rule as new, and I need to confirm that the dialog does not reset fields to defaults in that mode, or the copied values would be lost. I also want to confirm that a cancelled duplicate leaves no trace of the copy on the container, and no empty entry in the undo history beyond what a cancelled add already leaves. The description at the top of the class should also say that add and duplicate wait for confirmation.

A test should pin down the duplicate outcomes: confirming appends exactly one rule after the existing ones, with the copied values apart from what was edited, and cancelling leaves the list's contents and order alone. One undo after a confirmed duplicate should bring back the earlier list, and the source rule should be unaffected by edits made to the copy. For adding, it is enough to assert that cancel returns null and that confirm returns the same instance that went into the list. `Edit` opens a dialog, so these probably need a manual pass or some way to stand in for the user's answer.

@@ -1,9 +1,11 @@
 /*
  * Supplies the access-rules tab for one container's entity: a label naming the entity and a grid
  * bound to the container's AccessRules list. The grid's add, duplicate and delete callbacks each
- * change that list inside UndoManager.Do on the container. Editing an existing rule goes straight
- * to the rule's own Edit dialog.
+ * change that list inside UndoManager.Do on the container. Add and duplicate first open the Edit
+ * dialog on the new rule and change the list only when it is confirmed. Editing an existing rule
+ * goes straight to the rule's own Edit dialog.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.View.DomainModels;
@@ -42,24 +44,31 @@
 
 		private AccessRule AddAccessRule()
 		{
-			// Stays null unless Edit(true) returns true, so a cancelled dialog adds nothing and
-			// the grid gets null back.
-			AccessRule accessRule = null;
-			UndoManager.Do(accessRuleContainer, "new access rule", () =>
-			{
-				var newAccessRule = new AccessRule(accessRuleContainer);
-				if (newAccessRule.Edit(true))
-				{
-					accessRuleContainer.AccessRules.Add(newAccessRule);
-					accessRule = newAccessRule;
-				}
-			});
-			return accessRule;
+			// The grid gets null back when the dialog is cancelled.
+			return AddAfterConfirmation("new access rule", () => new AccessRule(accessRuleContainer));
 		}
 
 		private static void EditAccessRule(AccessRule accessRule)
 		{
 			accessRule.Edit(false);
+		}
+
+		// Creates a rule, lets the user edit it and appends it to the list once the dialog is confirmed.
+		private AccessRule AddAfterConfirmation(string undoText, Func<AccessRule> createAccessRule)
+		{
+			// Stays null unless Edit(true) returns true, so a cancelled dialog adds nothing.
+			AccessRule addedAccessRule = null;
+			UndoManager.Do(accessRuleContainer, undoText, () =>
+			{
+				// The rule is created inside the undo step, together with the change to the list.
+				var newAccessRule = createAccessRule();
+				if (newAccessRule.Edit(true))
+				{
+					accessRuleContainer.AccessRules.Add(newAccessRule);
+					addedAccessRule = newAccessRule;
+				}
+			});
+			return addedAccessRule;
 		}
 
 		private void DeleteAccessRules(List<AccessRule> accessRules)
@@ -70,12 +79,9 @@
 
 		private void DuplicateAccessRule(AccessRule accessRule)
 		{
-			UndoManager.Do(accessRuleContainer, "duplicate access rule", () =>
-			{
-				// The copy is made against this container and is appended to the end of the list.
-				var newAccessRule = Replicator.MakeCopy(accessRule, accessRuleContainer);
-				accessRuleContainer.AccessRules.Add(newAccessRule);
-			});
+			// The copy is made against this container. The user can adjust it before it is appended
+			// to the end of the list; cancelling the dialog discards it.
+			AddAfterConfirmation("duplicate access rule", () => Replicator.MakeCopy(accessRule, accessRuleContainer));
 		}
 	}
 }
